The tutorial declares standalone backgrounds and texts for steps 1 to 3, but nothing ever uses them. Desktop builds therefore show the touch-oriented overlays, which describe controls the player does not have.

On standalone builds, steps 1 to 3 should appear, fade in, fade out and be hidden using their standalone background and text. If a step's standalone pair is not fully assigned, that step should fall back to the touch overlay.

Step 4 keeps its single background. Mobile builds must behave exactly as they do today, and so must the calls that finish step 3 or query whether the tutorial is active.

Every place in this class that shows or hides a step names the touch objects directly. That covers `m_tutorialStep1_bg`, `m_tutorialStep1_text` and the matching fields for steps 2 and 3, plus `m_tutorialStep4_bg`. `Update` tests and hides them when the level is neither 1 nor 2. `InitTutorialStep` hides them unless the step is 2. `InitTutorialStepAfterDelay` activates and fades them in. `FinishTutorialStep` stops their tweens and fades them to 0, and `DeactivateTutorialAfterDelay` finally deactivates them. The six `...standalone_bg` and `...standalone_text` fields are public, so a scene can assign them, but no line reads them. Whatever a scene wires into them is dead weight, and a desktop player sees the touch instructions.

The real need is a single decision per step: which background and which text does this build use? Every show, fade and hide path should then follow that decision. Repeating "standalone or touch" at each of the roughly sixty references would make the class harder to read than it already is. I would rather put the choice in one place and have the existing paths ask for "the background of step n" and "the text of step n".

For the platform test I use the `UNITY_STANDALONE` define inside the method that decides. The choice is fixed for a build, and Unity defines that symbol for desktop targets, including play mode in the editor when the build target is standalone. It costs nothing at runtime, and mobile builds compile straight to `return false`. A runtime check on the platform would also work, but it adds a branch the touch builds never need. The define keeps mobile behaviour byte-for-byte the same in the path that matters.

The fallback rule needs some care. A scene could assign only a standalone background for step 2 and forget the text. Mixing a standalone background with a touch text would put mismatched art on screen. So `UsesStandaloneObjects` returns true for steps 1 to 3 only when both the standalone background and text of that step are assigned. Otherwise the step falls back to both touch objects. `GetStepBackground` and `GetStepText` answer from that rule. Step 4 always gets `m_tutorialStep4_bg`, and its text is null, because step 4 never had a text object. Any other step number yields null for both.

The fade-in coroutine is the largest path. I fetch `stepBg` and `stepText` once, right after the delay, and replace the direct field references in the step 1, 2 and 3 branches with those locals. The branch structure stays: the `m_firstFade_stepN` flags, the step 3 `ignoretimescale` hash, `m_tutorialStep3AlreadyDisplayed` and the `PauseGame( false )` call. Only the objects they act on change. The step 4 branch still names `m_tutorialStep4_bg`, which is the same object `GetStepBackground( 4 )` would return. If the coroutine runs with an unexpected step number, the locals are null but no branch touches them, which matches today's "nothing happens".

The fade-out side in `FinishTutorialStep` repeats the same four lines per step: stop the background tween, stop the text tween, fade both to 0 over 0.5 s. For step 4 it is stop and fade on the background alone. I fold that into `FadeOutTutorialStep`. It stops the background first, then the text if there is one, then fades both. That keeps the existing order of stops before fades, and keeps the step 4 comment true: the ping-pong flash is stopped before the fade starts. The `deactivateAll` path still runs all four blocks, so it now fades whichever variant each step is using.

Hiding gets two helpers. `HideTutorialStep` deactivates the chosen background and, when present, the chosen text. `HideAllTutorialSteps` does that for steps 1 through 4. The block in `InitTutorialStep` that ran when `p_step != 2` becomes one call, and its comment about step 2 keeping step 1 visible stays accurate. `DeactivateTutorialAfterDelay` keeps its shape: step 2 hides steps 1 and 2, step 3 hides step 3, and step 4 hides step 4.

In `Update`, the long `activeInHierarchy` test becomes `IsAnyTutorialStepVisible`, which checks the background of each step in use, and the hiding becomes `HideAllTutorialSteps`. Only backgrounds are tested, as before. The old comment tied this to step 4 having no text, so I reword it to say backgrounds are what is tested.

One thing I deliberately do not do is hide both variants everywhere. The script only ever activates the variant it chose, so the other set stays however the scene left it. The touch objects must already start inactive, or they would be visible before the first step today. The standalone ones were probably authored the same way, though that still has to be checked in the scene. Hiding the unused set on every call would add null checks on objects the script never shows, for no visible gain.

Public names and signatures stay put. `FinishTutorialStep(3, false)` is called from the HUD when step 3 is done. It will now fade whichever step 3 overlay is showing, and it still unpauses and advances `m_currentTutorialStep` to 4. `IsTutorialActive` is polled by the gameplay manager and is untouched. `GetCurrentTutorialStep` and `TutorialStep3AlreadyDisplayed` are unchanged too. No stored data or settings depend on any of this.

Take a standalone build with all six standalone fields assigned, and call `InitTutorialStep(1, 0.5f)`. Today, after 0.5 s, `m_tutorialStep1_bg` and `m_tutorialStep1_text` become active and fade in from 0 over 0.5 s. With the new lines, `m_tutorialStep1standalone_bg` and `m_tutorialStep1standalone_text` do that instead, and the touch pair is never activated. Calling `FinishTutorialStep(1)` then fades the standalone pair to 0 and schedules step 2 one second later, again with the standalone pair.

In the same build, suppose `m_tutorialStep2standalone_text` is unassigned. Step 2 then uses `m_tutorialStep2_bg` and `m_tutorialStep2_text`, exactly as today, while steps 1 and 3 still use their standalone pairs. On a mobile build, `UsesStandaloneObjects` is always false, so every step resolves to the fields it uses today and the behaviour is unchanged.

A null `m_tutorialStep4_bg` or touch field would throw today, and it still would. I am not adding guards there, because those objects are required. The only new null handling covers optional standalone fields and step 4's missing text, which are part of the feature itself.

A test should cover four things on a standalone target. With full assignment, only standalone objects go active for steps 1 to 3, and step 4 uses `m_tutorialStep4_bg`. With a step's standalone text missing, that step falls back to both touch objects. Leaving levels 1 and 2 through `Update` deactivates the visible standalone overlay. `FinishTutorialStep(2)` followed by 1.1 s hides both the step 1 and step 2 objects of the variant in use. On a mobile target, the same sequence should touch only the original fields.

@@ -59,19 +59,10 @@
 		//if user returns to Main Game Screen, then make sure to deactivate tutorial text and background
 		if( ( GameplayManagerScript.mInstance.GetCurrentLevel() != 1 ) && ( GameplayManagerScript.mInstance.GetCurrentLevel() != 2 ) )
 		{
-			// Step 4 has no text object, so only its background is tested and hidden.
-			if( m_tutorialStep1_bg.activeInHierarchy || m_tutorialStep2_bg.activeInHierarchy || m_tutorialStep3_bg.activeInHierarchy || m_tutorialStep4_bg.activeInHierarchy )
-			{
-				m_tutorialStep1_bg.SetActive(false);
-				m_tutorialStep1_text.SetActive(false);
-				
-				m_tutorialStep2_bg.SetActive(false);
-				m_tutorialStep2_text.SetActive(false);
-				
-				m_tutorialStep3_bg.SetActive(false);
-				m_tutorialStep3_text.SetActive(false);
-				
-				m_tutorialStep4_bg.SetActive(false);	
+			// Only the backgrounds in use (touch or standalone) are tested; all steps are hidden.
+			if( IsAnyTutorialStepVisible() )
+			{
+				HideAllTutorialSteps();
 			}
 		}
 	}
@@ -82,16 +73,7 @@
 		// hidden only when step 2 finishes.
 		if( p_step != 2 )
 		{
-			m_tutorialStep1_bg.SetActive(false);
-			m_tutorialStep1_text.SetActive(false);
-			
-			m_tutorialStep2_bg.SetActive(false);
-			m_tutorialStep2_text.SetActive(false);
-			
-			m_tutorialStep3_bg.SetActive(false);
-			m_tutorialStep3_text.SetActive(false);
-			
-			m_tutorialStep4_bg.SetActive(false);
+			HideAllTutorialSteps();
 		}
 		
 		m_currentTutorialStep = p_step;
@@ -108,38 +90,42 @@
 		
 		yield return new WaitForSeconds(p_delay);
 		
+		// The touch or the standalone objects, whichever this build uses; step 4 has no text.
+		GameObject stepBg = GetStepBackground( p_step );
+		GameObject stepText = GetStepText( p_step );
+		
 		if( p_step == 1 )
 		{
-			m_tutorialStep1_bg.SetActive(true);
-			m_tutorialStep1_text.SetActive(true);			
+			stepBg.SetActive(true);
+			stepText.SetActive(true);			
 			
 			if( m_firstFade_step1 )
 			{
-				iTween.FadeFrom( m_tutorialStep1_bg, 0f, 0.5f );
-				iTween.FadeFrom( m_tutorialStep1_text, 0f, 0.5f );
+				iTween.FadeFrom( stepBg, 0f, 0.5f );
+				iTween.FadeFrom( stepText, 0f, 0.5f );
 				
 				m_firstFade_step1 = false;
 			}else{
 				
-				iTween.FadeTo( m_tutorialStep1_bg, 1f, 0.5f );
-				iTween.FadeTo( m_tutorialStep1_text, 1f, 0.5f );					
+				iTween.FadeTo( stepBg, 1f, 0.5f );
+				iTween.FadeTo( stepText, 1f, 0.5f );					
 			}
 			
 		}else if( p_step == 2 )
 		{			
-			m_tutorialStep2_bg.SetActive(true);
-			m_tutorialStep2_text.SetActive(true);
+			stepBg.SetActive(true);
+			stepText.SetActive(true);
 			
 			if( m_firstFade_step2 )
 			{
-				iTween.FadeFrom( m_tutorialStep2_bg, 0f, 0.5f );
-				iTween.FadeFrom( m_tutorialStep2_text, 0f, 0.5f );
+				iTween.FadeFrom( stepBg, 0f, 0.5f );
+				iTween.FadeFrom( stepText, 0f, 0.5f );
 				
 				m_firstFade_step2 = false;
 			}else{
 				
-				iTween.FadeTo( m_tutorialStep2_bg, 1f, 0.5f );
-				iTween.FadeTo( m_tutorialStep2_text, 1f, 0.5f );					
+				iTween.FadeTo( stepBg, 1f, 0.5f );
+				iTween.FadeTo( stepText, 1f, 0.5f );					
 			}
 			
 			
@@ -147,21 +133,21 @@
 		{
 			m_tutorialStep3AlreadyDisplayed=true;
 
-			m_tutorialStep3_bg.SetActive(true);
-			m_tutorialStep3_text.SetActive(true);
+			stepBg.SetActive(true);
+			stepText.SetActive(true);
 						
 			if( m_firstFade_step3 )
 			{
 				// ignoretimescale makes this fade run on real time, so it still plays when the
 				// time scale is 0.
-				iTween.FadeFrom( m_tutorialStep3_bg, iTween.Hash( "amount",0f, "time",0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad ) );
-				iTween.FadeFrom( m_tutorialStep3_text, iTween.Hash( "amount",0f, "time",0.5f,"ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad ) );
+				iTween.FadeFrom( stepBg, iTween.Hash( "amount",0f, "time",0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad ) );
+				iTween.FadeFrom( stepText, iTween.Hash( "amount",0f, "time",0.5f,"ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad ) );
 				
 				m_firstFade_step3 = false;
 			}else{
 				
-				iTween.FadeTo( m_tutorialStep3_bg, 1f, 0.5f );
-				iTween.FadeTo( m_tutorialStep3_text, 1f, 0.5f );					
+				iTween.FadeTo( stepBg, 1f, 0.5f );
+				iTween.FadeTo( stepText, 1f, 0.5f );					
 			}
 
 			GameplayManagerScript.mInstance.PauseGame( false );
@@ -196,10 +182,7 @@
 			if( ( p_step == 1 ) || deactivateAll )
 			{
 				//cross fade
-				iTween.Stop( m_tutorialStep1_bg );
-				iTween.Stop( m_tutorialStep1_text );
-				iTween.FadeTo( m_tutorialStep1_bg, 0f, 0.5f );
-				iTween.FadeTo( m_tutorialStep1_text, 0f, 0.5f );
+				FadeOutTutorialStep( 1 );
 				
 				// Finishing step 1 starts step 2 one second later, overlapping step 1's fade out.
 				if( !deactivateAll )
@@ -209,10 +192,7 @@
 			if( ( p_step == 2 ) || deactivateAll )
 			{
 				//cross fade
-				iTween.Stop( m_tutorialStep2_bg );
-				iTween.Stop( m_tutorialStep2_text );
-				iTween.FadeTo( m_tutorialStep2_bg, 0f, 0.5f );
-				iTween.FadeTo( m_tutorialStep2_text, 0f, 0.5f );
+				FadeOutTutorialStep( 2 );
 				
 				// Hides after 1.1 s, once the 0.5 s fade is done; this also hides step 1's
 				// objects.
@@ -227,10 +207,7 @@
 				GameplayManagerScript.mInstance.PauseGame( false );
 
 				//cross fade
-				iTween.Stop( m_tutorialStep3_bg );
-				iTween.Stop( m_tutorialStep3_text );
-				iTween.FadeTo( m_tutorialStep3_bg, 0f, 0.5f );
-				iTween.FadeTo( m_tutorialStep3_text, 0f, 0.5f );
+				FadeOutTutorialStep( 3 );
 				
 				StartCoroutine( DeactivateTutorialAfterDelay( 1.1f, 3 ) );
 				
@@ -241,9 +218,8 @@
 			{
 				
 				// Stops the looping flash first, since a ping-pong tween never ends on its own.
-				iTween.Stop( m_tutorialStep4_bg );
 				//cross fade
-				iTween.FadeTo( m_tutorialStep4_bg, 0f, 0.5f );
+				FadeOutTutorialStep( 4 );
 				
 				StartCoroutine( DeactivateTutorialAfterDelay( 1.1f, 4 ) );
 				
@@ -259,22 +235,107 @@
 		
 		if( p_step == 2 )
 		{
-			m_tutorialStep1_bg.SetActive(false);
-			m_tutorialStep1_text.SetActive(false);
-			
-			m_tutorialStep2_bg.SetActive(false);
-			m_tutorialStep2_text.SetActive(false);
+			HideTutorialStep( 1 );
+			HideTutorialStep( 2 );
 			
 		}else if( p_step == 3 )
 		{
-			
-			m_tutorialStep3_bg.SetActive(false);
-			m_tutorialStep3_text.SetActive(false);	
+			HideTutorialStep( 3 );
 			
 		}else if( p_step == 4 )
-		{			
-			m_tutorialStep4_bg.SetActive(false);	
-		}
+		{
+			HideTutorialStep( 4 );
+		}
+	}
+	
+	/// <summary>
+	/// True when the given step shows its standalone objects: only on standalone builds, and only
+	/// for steps 1 to 3 whose standalone background and text are both assigned.
+	/// </summary>
+	private bool UsesStandaloneObjects( int p_step )
+	{
+#if UNITY_STANDALONE
+		if( p_step == 1 )
+			return ( m_tutorialStep1standalone_bg != null ) && ( m_tutorialStep1standalone_text != null );
+		if( p_step == 2 )
+			return ( m_tutorialStep2standalone_bg != null ) && ( m_tutorialStep2standalone_text != null );
+		if( p_step == 3 )
+			return ( m_tutorialStep3standalone_bg != null ) && ( m_tutorialStep3standalone_text != null );
+#endif
+		return false;
+	}
+	
+	private GameObject GetStepBackground( int p_step )
+	{
+		if( p_step == 1 )
+			return UsesStandaloneObjects( 1 ) ? m_tutorialStep1standalone_bg : m_tutorialStep1_bg;
+		if( p_step == 2 )
+			return UsesStandaloneObjects( 2 ) ? m_tutorialStep2standalone_bg : m_tutorialStep2_bg;
+		if( p_step == 3 )
+			return UsesStandaloneObjects( 3 ) ? m_tutorialStep3standalone_bg : m_tutorialStep3_bg;
+		if( p_step == 4 )
+			return m_tutorialStep4_bg;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Step 4 has no text object, so null is returned for it.
+	/// </summary>
+	private GameObject GetStepText( int p_step )
+	{
+		if( p_step == 1 )
+			return UsesStandaloneObjects( 1 ) ? m_tutorialStep1standalone_text : m_tutorialStep1_text;
+		if( p_step == 2 )
+			return UsesStandaloneObjects( 2 ) ? m_tutorialStep2standalone_text : m_tutorialStep2_text;
+		if( p_step == 3 )
+			return UsesStandaloneObjects( 3 ) ? m_tutorialStep3standalone_text : m_tutorialStep3_text;
+		
+		return null;
+	}
+	
+	private void HideTutorialStep( int p_step )
+	{
+		GameObject stepBg = GetStepBackground( p_step );
+		GameObject stepText = GetStepText( p_step );
+		
+		if( stepBg != null )
+			stepBg.SetActive(false);
+		if( stepText != null )
+			stepText.SetActive(false);
+	}
+	
+	private void HideAllTutorialSteps()
+	{
+		for( int step = 1; step <= 4; step++ )
+			HideTutorialStep( step );
+	}
+	
+	private bool IsAnyTutorialStepVisible()
+	{
+		for( int step = 1; step <= 4; step++ )
+		{
+			if( GetStepBackground( step ).activeInHierarchy )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops any running tween on the step's objects, then fades them to 0 over 0.5 s.
+	/// </summary>
+	private void FadeOutTutorialStep( int p_step )
+	{
+		GameObject stepBg = GetStepBackground( p_step );
+		GameObject stepText = GetStepText( p_step );
+		
+		iTween.Stop( stepBg );
+		if( stepText != null )
+			iTween.Stop( stepText );
+		
+		iTween.FadeTo( stepBg, 0f, 0.5f );
+		if( stepText != null )
+			iTween.FadeTo( stepText, 0f, 0.5f );
 	}
 
 	public int GetCurrentTutorialStep(){
